SearchSettingsData.Empty is one object handed to every caller that has no search settings, yet all its properties can be assigned. One careless assignment therefore changes what "empty" means for the whole process, and reference checks against Empty still report that nothing is configured. Assigning any property of Empty should fail at once with an InvalidOperationException and leave its value as it was. Empty must stay the same single instance with the same starting values, and ordinary settings objects must remain freely writable. Changes made inside the provider object that Empty holds are out of scope.

Empty is backed by one static readonly field. The readonly keyword protects the reference only, not the object behind it. Every property on the class, from Provider to ExtendedConfiguration, is an auto-property with a public setter, so whoever receives Empty can write to it. The existing comment on the field admits as much: a change made through Empty is seen by every caller.

That matters because Empty is not a rare value. The settings accessor falls back to SearchSettingsData.Empty when the configuration section yields nothing, and it keeps that reference. A piece of code that asks for the current settings and adjusts one value cannot easily tell that it holds the shared instance. On an unconfigured application it would write into the process-wide sentinel, and nothing would complain.

A concrete case shows the damage. Empty starts with UniqueId as an empty string and Interval as 0. If some code runs Empty.UniqueId = "site-a", the auto-property stores it, and from then on every reader of Empty.UniqueId gets "site-a" until the process ends. Meanwhile the crawler and the Solr code compare with Empty by reference, so they still conclude that no settings exist. The object carries data while being treated as blank, and that contradiction is hard to trace back to the assignment that caused it.

The obvious alternative is to have the Empty getter build a fresh object on each call. I rule that out because of those same comparisons: settings != SearchSettingsData.Empty is a reference test, and it would become true for every unconfigured application. Crawlers that are now off would consider themselves enabled. The identity of Empty is part of what callers rely on, so the instance has to stay single and the writes have to be stopped instead.

Ignoring writes silently is the other candidate, and I reject it too. The caller would believe a value had been set, read back the old one, and be left with a quieter version of the same puzzle. An InvalidOperationException at the assignment points straight at the faulty line, and its message can say what to do instead, which is to create a new SearchSettingsData. The type fits because the value being assigned is fine; it is the target object that cannot accept it.

To refuse a write, each setter needs a body, so the nine auto-properties become properties over private fields. Each setter first calls one small private check and then stores the value. The getters simply return the field, so reading Empty gives what it gives today. Names, types and public accessors stay put, which keeps object initialisers and plain assignments compiling as they do now.

The check itself can be a reference comparison between this and _empty, with no extra flag on the object. That choice solves the construction problem neatly. Empty gets its own starting values through the very setters that will be guarded, both from the constructor and from the object initialiser. While that runs, the static field has not been assigned yet and is still null, so the comparison is false and the values go through. Once the assignment to _empty completes, every later write to that instance is refused.

A flag would also work, but it would have to be set at the right moment and would become one more piece of state that travels with a class marked for serialisation. A copied or deserialised object could then arrive locked for no good reason. With the reference comparison, only the one instance behind Empty is protected, and any copy of it is an ordinary object that can be filled in, as it is now.

Ordinary instances should notice nothing. Take new SearchSettingsData { ContentSource = "cms" }: today the setter stores "cms" and the getter returns it. Afterwards the setter compares the new object with _empty, finds them different, stores "cms", and the getter returns it. The same holds for assigning null to Filter or a negative number to Interval. I add no validation of values, because the fault is about which object is written to and not about what is written.

With the guarded setters, Empty.UniqueId = "site-a" throws before the field is touched, so Empty.UniqueId still reads as an empty string. Empty.Interval = 30 likewise throws and Interval stays 0. Assigning a value equal to the current one throws as well. I prefer that to a comparison first, since a write that succeeds or fails depending on its value would hide the mistake on some runs.

One limit deserves to be stated openly. The Provider property hands out an object with its own settable members, so Empty.Provider can still be modified from inside even though Provider itself can no longer be replaced. Handing out a new provider on each read would make Empty.Provider change identity between two reads, which could disturb equality depending on how SearchProvider compares itself. That belongs with SearchProvider, so I leave it alone and let the comment say it.

Serialisation needs a moment's thought because the class carries the Serializable attribute. Anything that works through public properties, such as XML serialisation, sees the same names and types as before. A binary formatter records private field names instead, and those differ once the properties have explicit fields. If some deployment keeps binary copies of these settings outside the process, they would probably have to be rebuilt when it is upgraded; that still has to be checked before release.

The comments have to follow the behaviour. The one on the static field says a change through Empty is seen by every caller, which stops being true for its own properties. It should say instead that the instance is shared, that callers compare with it by reference, and that its setters refuse changes. The documentation on the public Empty property should tell users the same, since that is where they will look after meeting the exception.

Tests should pin down four things. Assigning each of the nine properties on Empty throws InvalidOperationException, and the value read afterwards is the earlier one. Two reads of Empty return the same reference. The starting values survive, with an empty UniqueId and QueryService, an Interval of 0 and a null Filter, which also proves that construction gets past the guard. Finally, a new SearchSettingsData accepts and returns a value for every property, including one assigned after Empty has already been used.

@@ -9,8 +9,9 @@
     public class SearchSettingsData
     {
         /// <summary>
-        /// Empty is a single shared instance and its properties have public setters, so a change
-        /// made through Empty is seen by every caller.
+        /// Empty is a single shared instance that callers compare with by reference, so it has to
+        /// stay the same object. Its property setters refuse any change once it is initialised.
+        /// The object held by Provider is not protected and can still be changed from inside.
         /// </summary>
         private static readonly SearchSettingsData _empty = new SearchSettingsData
         {
@@ -21,6 +22,16 @@
             QueryService = string.Empty
         };
 
+        private SearchProvider _provider;
+        private string _uniqueId;
+        private string _contentSource;
+        private long _interval;
+        private string _adminService;
+        private string _queryService;
+        private CrawlFilter _filter;
+        private bool _isActive;
+        private string _extendedConfiguration;
+
         /// <summary>
         /// A new instance starts with a non-null Provider and Filter; the other strings stay null
         /// until set.
@@ -32,7 +43,8 @@
         }
 
         /// <summary>
-        /// Returns an empty setting object.
+        /// Returns the shared empty setting object. Assigning any of its properties throws an
+        /// <see cref="InvalidOperationException"/>; create a new instance to hold other values.
         /// </summary>
         public static SearchSettingsData Empty
         {
@@ -44,8 +56,12 @@
         /// </summary>
         public SearchProvider Provider
         {
-            get;
-            set;
+            get { return _provider; }
+            set
+            {
+                this.ThrowIfEmpty();
+                _provider = value;
+            }
         }
 
         /// <summary>
@@ -53,8 +69,12 @@
         /// </summary>
         public string UniqueId
         {
-            get;
-            set;
+            get { return _uniqueId; }
+            set
+            {
+                this.ThrowIfEmpty();
+                _uniqueId = value;
+            }
         }
 
         /// <summary>
@@ -62,8 +82,12 @@
         /// </summary>
         public string ContentSource
         {
-            get;
-            set;
+            get { return _contentSource; }
+            set
+            {
+                this.ThrowIfEmpty();
+                _contentSource = value;
+            }
         }
 
         /// <summary>
@@ -71,8 +95,12 @@
         /// </summary>
         public long Interval
         {
-            get;
-            set;
+            get { return _interval; }
+            set
+            {
+                this.ThrowIfEmpty();
+                _interval = value;
+            }
         }
 
         /// <summary>
@@ -80,8 +108,12 @@
         /// </summary>
         public string AdminService
         {
-            get;
-            set;
+            get { return _adminService; }
+            set
+            {
+                this.ThrowIfEmpty();
+                _adminService = value;
+            }
         }
 
         /// <summary>
@@ -89,8 +121,12 @@
         /// </summary>
         public string QueryService
         {
-            get;
-            set;
+            get { return _queryService; }
+            set
+            {
+                this.ThrowIfEmpty();
+                _queryService = value;
+            }
         }
 
         /// <summary>
@@ -103,8 +139,12 @@
         /// </remarks>
         public CrawlFilter Filter
         {
-            get;
-            set;
+            get { return _filter; }
+            set
+            {
+                this.ThrowIfEmpty();
+                _filter = value;
+            }
         }
 
         /// <summary>
@@ -115,8 +155,12 @@
         /// </summary>
         public bool IsActive
         {
-            get;
-            set;
+            get { return _isActive; }
+            set
+            {
+                this.ThrowIfEmpty();
+                _isActive = value;
+            }
         }
 
         /// <summary>
@@ -124,8 +168,24 @@
         /// </summary>
         public string ExtendedConfiguration
         {
-            get;
-            set;
+            get { return _extendedConfiguration; }
+            set
+            {
+                this.ThrowIfEmpty();
+                _extendedConfiguration = value;
+            }
+        }
+
+        /// <summary>
+        /// Refuses a change to the shared Empty instance. While that instance is being built the
+        /// _empty field is still null, so its starting values pass through.
+        /// </summary>
+        private void ThrowIfEmpty()
+        {
+            if (ReferenceEquals(this, _empty))
+            {
+                throw new InvalidOperationException("The shared empty search settings cannot be changed. Create a new SearchSettingsData instead.");
+            }
         }
 
         /// <summary>
